The prompt stack goes wrong when a prompt that is already open is shown again. That prompt is drawn on top, but it keeps its old place in the prompt list. A touch outside then closes whichever prompt is last in the list, which may be one sitting under the blur.

Showing a prompt twice in quick succession has a second problem. The prompt grows toward whatever scale the unfinished animation had reached, so it can stay shrunk or invisible. Hiding a prompt while it is still growing makes the two animations compete.

The list should always match the drawing order, and every prompt should open to its real size.

The manager keeps open prompts in `Prompts`, a list of `PromptItem` values. Each value pairs a scene with the node made from it. The doc comment on the list promises that the last entry is the prompt a touch outside hides and the one raised after another closes. `OnTouchOutsideCallback` relies on that by hiding `Prompts[Prompts.Count - 1]`. The tween callback in `HidePrompt` relies on it too, moving that same entry's node to the front.

`ShowPrompt` keeps the promise only for new prompts. When the scene is already open (`i != -1`), the node is moved to the end of the child list with a deferred `MoveChild`, so it is drawn on top. The list entry stays where it was, because the only list write is `if (i == -1) Prompts.Add(p);`. Drawing order and list order then disagree.

Here is a concrete case. `ShowStagePrompt`, then `ShowExitPrompt`, then `ShowStagePrompt` again. The list reads [Stage, Exit]. After the deferred moves the children end in Exit, blur, Stage, so the stage prompt is on top and the exit prompt is behind the blur. A touch release on the blur calls `OnTouchOutsideCallback`, which hides Exit, a prompt the user cannot even see clearly. The visible Stage stays. The next touch then hides Stage, and with the list now empty the tween callback only hides the blur. After the fix the list reads [Exit, Stage] at that point, so the touch closes Stage. The exit prompt is then raised above the blur by the existing callback.

The second weakness is in the grow animation. `ShowPrompt` reads `var promptScale = t.Scale;` immediately before forcing the scale to zero, and tweens back to `promptScale`. For a brand new node that is the scale from the scene, which is right. For a reused node it is whatever the node shows at that moment. Suppose the prompt is shown again while the first grow is still running, say a tenth of a second into the 0.2 second sine ease-out. The scale is then partial, something like 0.7, and the prompt now grows to 0.7 and stops there. If both calls fall in the same frame the recorded scale is (0, 0), so the new tween targets zero. Meanwhile the first tween is still alive and pushing the same property toward the full scale. The outcome depends on which tween writes last, and the prompt can be left invisible.

`HidePrompt` has a milder form of the same problem. It starts a shrink tween while a grow tween on the same node may still be running. Both write `scale` each frame until the grow finishes, so the shrink stutters. It should simply take over.

The fix needs two facts per open prompt that the struct does not hold today: the scale the node had when it was created, and the grow tween that is currently running. I give `PromptItem` a `RestScale` field and a `ShowTween` field. The existing two-argument constructor fills `RestScale` from `node.Scale` and leaves the tween null. Creating an entry therefore looks the same as before, and `Scene` and `Node` keep their names and meaning. Code elsewhere in the program only reads `Prompts.Count` and calls `OnTouchOutsideCallback` and `ShowExitPrompt`, so none of it is affected by the new fields.

I could turn the struct into a class so the tween could be written through the list without copying. I would rather keep it a value type, because that is the least surprising change to a public type. The price is that the entry has to be stored after the tween is assigned, since `PromptItem` is copied on every read from the list. In `ShowPrompt` I arrange things so the item is fully filled before `Prompts.Add(p)` runs. In `HidePrompt` the entry is read, its tween killed, and then it is removed, so no write-back is needed there.

For the ordering, the list should simply mirror what the deferred moves do. If the scene is already open, its entry is removed from its old index. In every case the entry is then appended at the end. A new prompt ends up last as before. A reused one moves to last, matching the `MoveChild` to -1 that follows. The entry is still added before `onInstantiate` runs, as today, so a callback that looks at the list sees the new prompt in it. The node is still added to the tree deferred and the signal hookups still happen only once per instance, so the comments about that stay true.

For the animation, `ShowPrompt` kills any grow tween still stored on the entry before resetting the scale to zero. It then tweens to `RestScale` rather than to the current scale. With the double-show example, the second call stops the first tween and restarts from zero toward the original scale, so the prompt always ends full size. Restarting from zero on a re-show keeps the visible pop the code already produces when an open prompt is raised, so the feel stays the same. `HidePrompt` kills the stored grow tween before starting its shrink. The shrink still starts from the current scale, so a half-grown prompt collapses smoothly from where it is.

The path comparison appears in both `ShowPrompt` and `HidePrompt`. Since both now need the same lookup, I move it into one private helper that returns the index or -1. The comment about matching by resource path moves with it. The lookup itself does not change: it still compares `GetPath()` of the stored scene with that of the given one.

Some edge cases need checking. A prompt hidden and then shown again during its shrink is no longer in the list. That show therefore creates a fresh node, exactly as today, while the old one finishes shrinking and is freed. The shrink callback then sees a non-empty list and moves the new top node forward, which is harmless. Hiding a prompt whose grow already finished calls `Kill` on a finished tween, which does nothing. Hiding a prompt that is not on top still removes only its own entry, and the callback still raises whatever is last. Removing a non-top entry cannot break the order, because the remaining entries keep their relative positions.

Beyond that, the `Prompts` doc comment has to describe the new rule: the list runs from bottom to top as drawn, and showing any prompt puts it last. The comment in `OnTouchOutsideCallback` can now truthfully say the prompt it hides is the one on top. The blur handling, the `Visible` toggling and the settings, stage and exit wrappers need no change, because they only forward to `ShowPrompt` and `HidePrompt`.

A test should pin down several things. Showing A, then B, then A again leaves the list as [B, A], and one `OnTouchOutsideCallback` removes A. Showing the same prompt twice in one frame ends, after the tween time, with the node at the scale it was instantiated with rather than zero. Hiding a prompt mid-grow ends with the node freed, and no grow tween keeps writing its scale. Re-showing the current top prompt must leave the list length unchanged and the entry still last.

@@ -19,16 +19,27 @@
     {
         public PackedScene Scene;
         public Control Node;
+        /// <summary>
+        /// Scale the prompt has when fully opened, taken from the node when it is first created.
+        /// </summary>
+        public Vector2 RestScale;
+        /// <summary>
+        /// Grow tween of the last show, stopped when the prompt is shown again or hidden.
+        /// </summary>
+        public Tween ShowTween;
 
         public PromptItem(PackedScene scene, Control node)
         {
             Scene = scene;
             Node = node;
+            RestScale = node.Scale;
+            ShowTween = null;
         }
     }
 
     /// <summary>
-    /// The last entry is the prompt hidden by a touch outside and raised after another closes.
+    /// Ordered from bottom to top as drawn: showing a prompt, new or already open, puts it last,
+    /// so the last entry is the prompt hidden by a touch outside and raised after another closes.
     /// </summary>
     public List<PromptItem> Prompts = new List<PromptItem>();
 
@@ -43,13 +54,13 @@
     public void ShowPrompt<T>(PackedScene promptScene, Action<T> onInstantiate) where T : Control
     {
 
-        // Prompts are matched by scene resource path, so showing an open prompt again reuses its
-        // node instead of adding a second one.
-        var i = Prompts.FindIndex(p => p.Scene.GetPath() == promptScene.GetPath());
+        var i = FindPromptIndex(promptScene);
         PromptItem p = i == -1 ? new(promptScene, promptScene.Instantiate<Control>()) : Prompts[i];
         Control t = p.Node;
 
-        if (i == -1) Prompts.Add(p);
+        // An open prompt shown again leaves its old place in the list and goes back at the end,
+        // so the list keeps the drawing order and a touch outside closes the prompt on top.
+        if (i != -1) Prompts.RemoveAt(i);
 
         // Make blur visible
         Visible = true;
@@ -61,8 +72,16 @@
 
 
         //? Make Prompt Visible and Expand it out
-        var promptScale = t.Scale;
+        // A grow still running from an earlier show is stopped, and the prompt always grows to the
+        // scale it had when created, never to the partial scale the stopped tween left behind.
+        p.ShowTween?.Kill();
         t.Scale = new(0, 0);
+
+        p.ShowTween = CreateTween();
+        p.ShowTween.TweenProperty(t, "scale", p.RestScale, 0.2).SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.Out);
+
+        // Stored only after the tween is set, since PromptItem is copied by value.
+        Prompts.Add(p);
 
         //? if is opening the scene then instantiate it into the blur
         if (i == -1)
@@ -76,21 +95,21 @@
         {
             CallDeferred(Node.MethodName.MoveChild, [t, -1]);
         }
-
-        var tween = CreateTween();
-        tween.TweenProperty(t, "scale", promptScale, 0.2).SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.Out);
     }
 
     public void HidePrompt(PackedScene promptScene)
     {
 
-        var i = Prompts.FindIndex(p => p.Scene.GetPath() == promptScene.GetPath());
+        var i = FindPromptIndex(promptScene);
         if (i == -1) return;
 
         PromptItem prompt = Prompts[i];
         Control t = prompt.Node;
 
         t.ReleaseFocus();
+        // A grow still running would fight the shrink below, so it is stopped and the shrink
+        // starts from whatever scale the prompt has reached.
+        prompt.ShowTween?.Kill();
         // Removed before the tween ends, so the count in the callback holds only the remaining
         // prompts, and a repeated hide during the animation returns early.
         Prompts.RemoveAt(i);
@@ -115,6 +134,16 @@
         };
     }
 
+    /// <summary>
+    /// Index of the open prompt made from the given scene, or -1 when it is not open.
+    /// </summary>
+    private int FindPromptIndex(PackedScene promptScene)
+    {
+        // Prompts are matched by scene resource path, so showing an open prompt again reuses its
+        // node instead of adding a second one.
+        return Prompts.FindIndex(p => p.Scene.GetPath() == promptScene.GetPath());
+    }
+
     // Solution For touch outside the prompt
     public override void _GuiInput(InputEvent @event)
     {
@@ -130,7 +159,7 @@
     // Solution For touch outside the prompt
     public void OnTouchOutsideCallback()
     {
-        //if prompt count is more than 0 then hide the current prompt
+        //if prompt count is more than 0 then hide the current prompt, the last entry being the one drawn on top
         if (Prompts.Count > 0)
             HidePrompt(Prompts[Prompts.Count - 1].Scene);
     }
